The punctuation scan always checks all fifteen kinds. A caller that only cares about some of them, such as quotes and dashes, has no way to leave the others out. Common kinds like hyphens, colons and straight apostrophes then fill the results and the kind list with entries nobody asked for. Filtering afterwards is not enough, because the unwanted kinds still appear in PunctuationResultsList and can still win GetFirstResult.

Callers should be able to turn single kinds off and on before a scan. Every kind should stay on by default, so existing callers see exactly what they see today.

Right now ScanForPunctuationIssues calls ScanParagraphForValue fifteen times per segment, once for each kind, each with its own search strings. ScanParagraphForValue adds at most one PunctuationObj per sentence for the kind it is given. Nothing in the validator lets a caller say that a kind is unwanted. The only per-scan inputs are the segments and the ScanStatus, and the callbacks from SetUpActions. The result is that every query member works over hits for all fifteen kinds, and the finally block gives a PunctuationType to every kind that has hits.

The gap matters because some kinds hit almost every document. Any "-" counts as a Hyphen, any ":" counts as a Colon, and any "'" counts as a StraightApostrophy. A caller who has no interest in those kinds cannot keep them out. GetResultsList and GetCountForType can be ignored for a kind, but the PunctuationResultsList entries are still built and callers iterate over them. GetFirstResult also checks a fixed order in which StraightApostrophy comes before the dashes. A caller interested only in dashes can therefore be sent to apostrophes first.

I plan to keep the choice on the validator itself. A private HashSet<DocumentProperties> will hold the kinds that are turned off. It starts empty in the constructor, so the default is that every kind is scanned. Three public members will manage it. SetTypeEnabled(type, enabled) adds the kind to the set or removes it. IsTypeEnabled(type) reports whether a kind is on. EnableAllTypes clears the set. System.Collections.Generic is already imported, so HashSet needs no new using.

The check goes at the top of ScanParagraphForValue, before the try. If the kind is in the set, the method returns and adds nothing. Every one of the fifteen calls goes through that method with its kind, so this one guard covers them all. The scan loop keeps its shape. The fifteen calls could instead each be wrapped in a condition, but that repeats the same test fifteen times. It also makes it easy for a later kind to be added without the check.

I considered two other designs. The first was to put the option on EngineSettings, since the validator already holds a Settings reference. Its members probably live with the rest of the engine settings, and changing that type reaches beyond this class. Settings may also be saved or shared with other validators. The second was to filter at query time, so hits are still recorded but hidden. That would still spend the scan time, and it would have to touch every query member and the finally block. Refusing to record the hit means GetCountForType returns 0 for a turned-off kind. With that, the finally block and GetFirstResult pass over the kind without any change to them.

ClearLists should not reset the set. The choice of kinds is a setting for the validator, not scan output. A caller that clears between scans expects its choice to hold. I will add a sentence to the ClearLists summary saying so. There is one edge to note. Turning a kind off does not delete hits already recorded for it. If a caller turns Hyphen off but does not call ClearLists, the old Hyphen hits stay, and a second scan still adds a Hyphen entry from them. This matches the existing warning that lists only grow, and the SetTypeEnabled summary will say it. Turning every kind off is also legal. The scan still walks every segment, still calls Status.Update with the segment count, and still fires the progress and end callbacks. The lists simply stay empty, AnyResults returns false, and GetFirstResult returns None.

Take the sentence "Well - it's fine." as an example. Today it gets a StraightApostrophy hit from "'", a Hyphen hit from "-", and a SpaceBeforeDash hit from " -". PunctuationResultsList then holds Hyphen, SpaceBeforeDash and StraightApostrophy, in that alphabetical order. GetFirstResult returns StraightApostrophy. After SetTypeEnabled(DocumentProperties.Hyphen, false), the same scan records only the StraightApostrophy and SpaceBeforeDash hits. GetCountForType(Hyphen) is 0, and the list holds SpaceBeforeDash and StraightApostrophy. GetFirstResult still returns StraightApostrophy, because that kind comes before the dashes in the fixed order.

A second example is "Done: yes." with Colon turned off. Today it yields one Colon hit and one PunctuationType. With Colon off it yields nothing at all, so AnyResults is false and GetFirstResult is None.

Callers that never call the new members keep today's behaviour exactly. The set is empty, the guard never returns early, and the scan order, the hit order and the result order are unchanged. The header comment should mention the new option and that a turned-off kind records no new hits. The ScanParagraphForValue summary should mention the early return.

A test should do four things. First, turn Hyphen off and scan text that contains a hyphen. Second, assert that GetCountForType(Hyphen) is 0, that no PunctuationResultsList entry has that type, and that other kinds in the same sentence are still counted. Third, call SetTypeEnabled(Hyphen, true) and ClearLists, then scan again and assert the Hyphen hit comes back. Fourth, check that IsTypeEnabled reflects each call and that EnableAllTypes turns everything back on.

@@ -5,7 +5,8 @@
  * PunctuationType for every kind that had hits. The query members filter the shared
  * PunctuationList by kind. Callers register callbacks through SetUpActions before scanning, so
  * they hear when the section starts, after each segment, and when it ends. Call ClearLists between
- * scans, because both lists only grow.
+ * scans, because both lists only grow. SetTypeEnabled turns single kinds off or back on; a kind
+ * that is off records no new hits in later scans, so those scans give it no PunctuationType.
  */
 using Core.Common;
 using System;
@@ -38,6 +39,12 @@
         private Action EndSection;
 
         /// <summary>
+        /// Kinds that ScanParagraphForValue leaves out. Empty by default, so every kind is scanned.
+        /// ClearLists keeps it, so the choice holds for later scans.
+        /// </summary>
+        private HashSet<DocumentProperties> DisabledTypes;
+
+        /// <summary>
         /// Kind selected for display, which ResultsList filters on. It starts as None, which
         /// matches no hit because every hit is recorded with one of the fifteen scanned kinds.
         /// </summary>
@@ -135,16 +142,47 @@
             PunctuationList = new List<PunctuationObj>();
             PunctuationResultsList = new List<PunctuationType>();
             ActiveType = DocumentProperties.None;
+            DisabledTypes = new HashSet<DocumentProperties>();
         }
 
         /// <summary>
         /// Call this before scanning again. Otherwise the new scan appends to the old hits and adds
-        /// second PunctuationType entries for kinds already listed.
+        /// second PunctuationType entries for kinds already listed. Kinds turned off with
+        /// SetTypeEnabled stay off.
         /// </summary>
         public void ClearLists()
         {
             PunctuationList.Clear();
             PunctuationResultsList.Clear();
+        }
+
+        /// <summary>
+        /// Turns scanning of one kind on or off for later calls to ScanForPunctuationIssues. Hits
+        /// already recorded for the kind stay until ClearLists is called.
+        /// </summary>
+        public void SetTypeEnabled(DocumentProperties type, bool enabled)
+        {
+            if (enabled)
+            {
+                DisabledTypes.Remove(type);
+            }
+            else
+            {
+                DisabledTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// True unless the kind was turned off with SetTypeEnabled.
+        /// </summary>
+        public bool IsTypeEnabled(DocumentProperties type) => !DisabledTypes.Contains(type);
+
+        /// <summary>
+        /// Turns every kind back on, so the next scan checks all fifteen kinds.
+        /// </summary>
+        public void EnableAllTypes()
+        {
+            DisabledTypes.Clear();
         }
 
         /// <summary>
@@ -152,10 +190,16 @@
         /// the inner loop. For example, a sentence with both '?!' and '!!' yields a single
         /// ConsecutiveMarks entry. Ordinal search matches exact characters, so curly and straight
         /// quotes stay apart. An error is logged, and the rest of the segment's sentences are
-        /// skipped for this kind.
+        /// skipped for this kind. Returns at once, adding nothing, when the kind has been turned
+        /// off with SetTypeEnabled.
         /// </summary>
         private void ScanParagraphForValue(TextSegment segment, string[] needles, DocumentProperties type)
         {
+            if (DisabledTypes.Contains(type))
+            {
+                return;
+            }
+
             try
             {
                 foreach (var sentence in segment.Sentences)
